The parts of EncryptionManager that hold rules of their own are harder to follow than they should be. Working out the key type of a piece of data is tangled up with storing it: the same property is set in five separate branches, and whether the data is encrypted at all is never stated as one rule. The user password hash likewise repeats its bare size numbers. Please simplify this so that each rule is stated once and can be read alone. Key types, exceptions, hashes and salts must stay exactly as they are for every caller.

AutodetectAndSetEncryptionKeyType does two jobs at once. It decides which key type fits the data, and it writes that decision to EncryptionKeyType. Because the two are interleaved, each outcome carries its own assignment and its own exit: null for a container that is not a document, null for an item that is not encrypted, SymmetricKey when PublicKey is null, and one asymmetric value for each of the two RSA sizes. That makes five assignments to a single property in one method, three followed by a return and two by a break.

The cost is in reading and in changing it. To be sure the property is always set, I have to trace every branch. One of the assignments even goes through item while the others go through data, although both variables refer to the same object. A new key type would mean one more place that must remember to assign and leave correctly, and a forgotten exit in one of the early branches would let a later branch overwrite the value.

There is also a rule hidden in the first two branches. Both answer the same question, whether this data is encrypted itself, and both give null when the answer is no. The code never says so. It shows two unrelated-looking conditions, each negated in its own way, and leaves the reader to notice that they mean the same thing.

The password hash has a smaller form of the same trouble. CalculateUserAuthenticationHash picks between two constructor calls on one long line, and both repeat the iteration count and a bare 32. The 16 in the second call is a different quantity, used only when no salt is supplied, but nothing in the expression says that. The comment above then spells out 16, 32 and 100000 again, so the numbers live in prose as well as in code.

For the key type, I separate deciding from storing. The public method keeps its name, its parameter and its early return for null, and then makes a single assignment from a private method that returns the detected type. That method returns MtoKeyType?, because the property already accepts both null and the MtoKeyType values, so null stays an ordinary answer and needs no special marker.

The question of whether data is encrypted gets its own method, HoldsEncryptedData. A container answers by whether its type is ContainerDocument, an item answers through IsEncrypted, and anything else answers yes. The last case matters: today, data that is neither a container nor an item skips both branches and goes straight on to the PublicKey check, so it has to count as encrypted. The synchronisation code passes a key entity through this method, which probably takes exactly that route.

Translating an algorithm into a key type becomes the third piece, GetAsymmetricKeyType. It takes the public key bytes, runs the existing detection and returns from the switch directly. I pass the bytes and not the detected algorithm, so the detection result stays a local declared with var as it is now, and the exception text can still include it.

I consider collecting the result in a local variable inside the one method and assigning it at the end. That removes the repeated property writes, but the early exits would have to turn into nested else branches, and the encrypted-or-not rule would still be unnamed. Small methods that return suit logic that is already a series of early exits. I keep the casts with as and the null comparisons, since the surrounding code is written that way and another form gains nothing here.

The order of the checks must not move. A container that is not a document may well have a null PublicKey, and if the PublicKey check came first it would be given SymmetricKey. The existing comment warns about this, so I carry the warning to the spot where the new method asks HoldsEncryptedData before it looks at PublicKey.

The exception path needs the same care. At present, an algorithm other than RSA2048 or RSA4096 throws an MtoException from the default branch before anything is assigned, so the old EncryptionKeyType survives. With a single assignment, the right-hand side is evaluated in full before the setter runs, so a throw there leaves the property untouched too. The comment beside the default branch currently speaks of that property, which the mapping method no longer knows about, so the statement moves up to the assignment.

Two inputs show that the results agree. Take a container whose ContainerType is not ContainerDocument and whose PublicKey is null. Today the first condition is true and the property is set to null. Under the new lines HoldsEncryptedData returns false, the detecting method returns null, and that null is assigned. Now take an encrypted item with an RSA4096 public key. Today it passes both early conditions and the PublicKey check and ends in the second case with AsymmetricKeyRsa4096. Under the new lines HoldsEncryptedData returns true, PublicKey is not null, and the mapping returns the same AsymmetricKeyRsa4096.

For the hash, I name the two sizes next to UserPasswordEncryptionIterations and use the names in both constructor calls, split over three lines so that the salted and unsalted cases line up. The two calls cannot become one, because the first argument is a byte array in one and a number in the other. A null salt still gives the arguments 16, 100000 and 32, and a supplied salt still gives that salt, 100000 and 32. Callers are told to store the returned salt, so these values must not drift, and a short comment beside the constants says what depends on them.

Callers should notice nothing. The mobile client's offline operations and the container manager call AutodetectAndSetEncryptionKeyType for its effect on the object they pass in, and its signature and that effect stay as they are. The new methods and constants are all private, so nothing outside the class can come to rely on them. The new methods are also static, since none of them needs the encryption collection or any other instance state.

A test should pin the whole table of outcomes: null data does nothing, a non-document container gets null even without a public key, a document container without a public key gets SymmetricKey, an unencrypted item gets null, and each RSA size maps to its own type. An unsupported algorithm, if a key for one can be produced, should throw and leave a previously set EncryptionKeyType in place. For the hash, I would check that a null salt comes back filled in, and that passing it in again with the same password gives an equal hash.

@@ -61,6 +61,11 @@
 
 		#region Encryption engine
 
+		// Changing the hash length or the iteration count below changes the hash that a stored salt
+		// gives. The salt length is used only when there is no salt yet.
+		private const int UserPasswordSaltLength = 16;
+		private const int UserPasswordHashLength = 32;
+
 		internal static readonly int UserPasswordEncryptionIterations = 100000; 
 
 		/// <summary>
@@ -118,13 +123,15 @@
 		}
 
 		/// <summary>
-		/// With a null salt, the hasher is built with 16 instead of a salt, and the salt it ends up
-		/// with is written back through ref for the caller to store. Passing that stored salt back
-		/// in gives the same 32-length hash with 100000 iterations.
+		/// With a null salt, the hasher is built with UserPasswordSaltLength instead of a salt, and
+		/// the salt it ends up with is written back through ref for the caller to store. Passing
+		/// that stored salt back in with the same password gives the same hash.
 		/// </summary>
 		public byte[] CalculateUserAuthenticationHash(byte[] password, ref byte[] salt)
 		{
-			var hashManager = salt != null ? new MtoHashPbkdf2Sha1(salt, UserPasswordEncryptionIterations, 32) : new MtoHashPbkdf2Sha1(16, UserPasswordEncryptionIterations, 32);
+			var hashManager = salt != null
+				? new MtoHashPbkdf2Sha1(salt, UserPasswordEncryptionIterations, UserPasswordHashLength)
+				: new MtoHashPbkdf2Sha1(UserPasswordSaltLength, UserPasswordEncryptionIterations, UserPasswordHashLength);
 			var passwordHash = hashManager.CalculateHash(password);
 			salt = hashManager.Salt;
 			return passwordHash;
@@ -137,42 +144,64 @@
                 return;
             }
 
+            // If the detection throws, EncryptionKeyType is left unchanged.
+            data.EncryptionKeyType = DetectEncryptionKeyType(data);
+        }
+
+        /// <summary>
+        /// A container is encrypted itself only when it is a document, and an item answers through
+        /// IsEncrypted. Any other data is taken to be encrypted.
+        /// </summary>
+        private static bool HoldsEncryptedData(IDataWithKey data)
+        {
             var container = data as MtoContainer;
-            // Containers are checked before PublicKey, so a non-document container gets null and
-            // never falls through to SymmetricKey.
-            if (container != null && container.ContainerType != MtoContainerType.ContainerDocument)
-            {
-                data.EncryptionKeyType = null;
-                return;
+            if (container != null)
+            {
+                return container.ContainerType == MtoContainerType.ContainerDocument;
             }
 
             var item = data as MtoContainerItem;
-            if (item != null && !item.IsEncrypted())
-            {
-                item.EncryptionKeyType = null;
-                return;
+            return item == null || item.IsEncrypted();
+        }
+
+        /// <summary>
+        /// Returns null for data that is not encrypted itself, and otherwise the type of the key
+        /// that the data is encrypted with.
+        /// </summary>
+        private static MtoKeyType? DetectEncryptionKeyType(IDataWithKey data)
+        {
+            // This is checked before PublicKey, so a non-document container gets null and never
+            // falls through to SymmetricKey.
+            if (!HoldsEncryptedData(data))
+            {
+                return null;
             }
 
             // Encrypted data with no public key is taken to use a symmetric key.
             if (data.PublicKey == null)
             {
-                data.EncryptionKeyType = MtoKeyType.SymmetricKey;
-                return;
-            }
-
-            var publicKeyType = MtoKeyDetection.GetPublicKeyType(data.PublicKey);
+                return MtoKeyType.SymmetricKey;
+            }
+
+            return GetAsymmetricKeyType(data.PublicKey);
+        }
+
+        /// <summary>
+        /// Maps the algorithm detected from the public key to the key type stored with the data.
+        /// </summary>
+        private static MtoKeyType GetAsymmetricKeyType(byte[] publicKey)
+        {
+            var publicKeyType = MtoKeyDetection.GetPublicKeyType(publicKey);
 
             switch (publicKeyType)
             {
                 case MtoAsymmetricEncryptionAlgorithm.RSA2048:
-                    data.EncryptionKeyType = MtoKeyType.AsymmetricKeyRsa2048;
-                    break;
+                    return MtoKeyType.AsymmetricKeyRsa2048;
 
                 case MtoAsymmetricEncryptionAlgorithm.RSA4096:
-                    data.EncryptionKeyType = MtoKeyType.AsymmetricKeyRsa4096;
-                    break;
-
-                // Any other detected algorithm throws, and EncryptionKeyType is left unchanged.
+                    return MtoKeyType.AsymmetricKeyRsa4096;
+
+                // Any other detected algorithm has no matching key type.
                 default:
                     throw new MtoException($"KeyType is not supported. {publicKeyType}");
             }
